The loader reports Unity's raw load progress, which stops just below 0.9 and never reaches the end. A progress bar wired to `onProgress` therefore never fills: it stalls around 90% and then jumps to the new scene. I want an opt-in inspector option that reports progress on a full 0-to-1 scale and sends a final complete value before the scene counts as loaded. The current behaviour stays the default.

Today `Operation` loops while `asyncOperation.progress < 0.9f`, passes the raw value to `onProgress` each frame, and then raises `onSceneLoaded`. The loop's own comment explains why it stops there. Unity holds progress at 0.9 while activation is withheld, so waiting for 1 would hang. The result is that listeners only ever see values from 0 up to something under 0.9. The value that ends the loop is never reported. A UI bar bound straight to `onProgress` therefore never looks finished. Every consumer that wants a full bar has to know Unity's 0.9 convention and rescale it itself.

I'll add a serialized `normalizeProgress` flag beside the other load options. When it is on, each reported value is divided by 0.9. Once the loop exits, a single 1 is reported just before `onSceneLoaded`. Because the loop only runs while raw progress is below 0.9, the scaled value is always below 1 inside the loop, so no clamp is needed. The closing 1 is the only value that reaches the top.

I considered changing the loop to wait for `isDone` or for progress 1. That would break the held-activation case the comment describes, since progress never passes 0.9 until `ActivateScene` is called. I also considered always normalising. But the existing default reports raw values, and listeners or the scene-based test may depend on that. So the flag defaults to false and nothing changes unless it is ticked.

Some examples. With raw progress 0.45, the current lines report 0.45. With the flag on they report 0.5. With the flag off they still report 0.45. When raw progress reaches 0.9, the current lines report nothing and go straight to `onSceneLoaded`. With the flag on, `onProgress` first receives 1 and then `onSceneLoaded` fires. In the edge case where the load has already passed 0.9 by the time the delay ends, the loop body never runs. Normalised listeners then get only the single 1, which is still a sensible final state. The flag does not interact with `activation`. Scaling and the final report happen the same way whether or not activation is held.

The comment above the loop, which says 0.9 is not reported, needs a clause about the normalised case. The class header, which describes progress as reported each frame below 0.9, also needs to mention the scaling and the closing 1. A test should set `normalizeProgress` through the same serialized-field helper the existing view test uses. It should then assert two things: every received value lies in 0..1, and the last value before `onSceneLoaded` is exactly 1. A second case with the flag off should confirm that no value of 0.9 or above is reported.

@@ -2,7 +2,8 @@
  * Starts an asynchronous Unity scene load, optionally on Start, and reports it through events from
  * one coroutine. Each entry point starts a load only while no coroutine has been stored, and
  * nothing clears that field, so a component loads at most once. After the delay, the coroutine
- * raises onStartLoad, reports progress each frame below 0.9, then raises onSceneLoaded.
+ * raises onStartLoad, reports progress each frame below 0.9, then raises onSceneLoaded. With
+ * normalizeProgress on, progress is scaled to 0..1 and a final 1 is reported before onSceneLoaded.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,6 +17,9 @@
     [SerializeField] private float delay = 0f;
 
     [SerializeField] private bool activation = false;
+
+    // Reports progress scaled so that Unity's 0.9 maps to 1, and reports 1 once loading ends.
+    [SerializeField] private bool normalizeProgress = false;
 
     [Space(10)]
     [SerializeField] private LoadSceneMode loadSceneMode = LoadSceneMode.Single;
@@ -85,12 +89,17 @@
         onStartLoad.Invoke();
 
         // Unity holds progress at 0.9 while activation is withheld, so the loop stops there and
-        // does not wait for 1. For example, 0.45 is reported, but 0.9 is not.
+        // does not wait for 1. For example, 0.45 is reported, but 0.9 is not. With normalizeProgress,
+        // 0.45 is reported as 0.5 and a final 1 is reported in place of 0.9.
         while (asyncOperation.progress < 0.9f)
         {
-            onProgress.Invoke(asyncOperation.progress);
+            float progress = asyncOperation.progress;
+            onProgress.Invoke(normalizeProgress ? progress / 0.9f : progress);
             yield return null;
         }
+
+        if (normalizeProgress)
+            onProgress.Invoke(1f);
 
         onSceneLoaded.Invoke();
 
